When the program runs an install, uninstall or start command, the entry point says nothing itself about which command it picked, for which instance, or which exit code it ended with. An install also drops proxy input silently: an unreadable proxy switch counts as false, and a proxy address given without the switch goes nowhere. Operators need to see this on the console. Report the command, its instance and its exit code on the error stream, and warn about proxy input that has no effect. Exit codes, the settings handed to the installation and running as the service stay unchanged.

Today Run reduces the three command switches to one boolean, s_command, and Main only uses it to decide whether to call Environment.Exit. The name of the command and the instance it targets are known at that moment and then lost. Anyone looking at a console or a saved deployment log has to read the process exit code separately, and nothing from this entry point ties that code to a command. The commands themselves probably write something through the gateway logger, but that depends on each one and still has to be checked.

The proxy part is the sharper gap. UseProxy is computed as bool.TryParse(options.ProxyisUsed, out var useProxy) && useProxy, so a text that cannot be parsed and an honest "false" give the same value. When ProxyisUsed is null the whole ConnectionSettings object is null, so a ProxyIp given on its own is discarded. In both cases the installation goes ahead with something other than what the operator typed, and the first sign is likely a connection problem much later, far from its cause.

For the command reports I turn s_command from a boolean into the description of the command, with null meaning that the program runs as the service. It is private, and Main's test becomes a null check, so the decision to exit stays the same: the description is non-null exactly when one of the three switches is set. A second field beside the boolean would also work, but then two values would have to agree. The description looks at install first, then uninstall, then start, so with several switches set it names the one that Run is meant to pick.

I write to Console.Error rather than to the logger that Run assigns. The operator who typed the command is at the console, and the error stream keeps standard output free for whatever the commands print there. The final line also has to come out before Environment.Exit; Console.Error flushes each write, so nothing is lost. The one cost is that a script which treats any error-stream text as failure would notice the new lines; the exit code remains the thing to test.

Take an install for instance "north" with ProxyisUsed set to "yes". Under the present lines TryParse fails, UseProxy is false and these lines print nothing. Under the new lines UseProxy is still false, because TryParse leaves false in its out variable on failure, but the error stream shows "Running --install for instance 'north'.", then a warning that 'yes' is neither true nor false, and at the end, if the command returns 0, "--install for instance 'north' finished with exit code 0." With "True" there is no warning and UseProxy is true, as now.

With ProxyIp set and ProxyisUsed absent, connectionSettings stays null and a warning says that the proxy settings are ignored. I deliberately do not start treating the address as a request to use the proxy: that would change what gets installed, and this work is about telling, not deciding. The check rests on the address alone, since a port or a user without an address means little. The messages repeat only the switch text and the instance name, never the other option values.

The finishing line states the number and does not call it success or failure, because what each command's code means is settled elsewhere. If a command throws, the "Running" line stands without a finishing line, which is itself a useful hint. Arguments that the parser rejects never reach Run, so s_command stays null and the result 326 is returned without any extra line. The service path has no command either, so it prints nothing new.

A test should start the program with the error stream captured and pin down three things: that the command and instance are named before and after the run with the actual exit code, that "yes" gives the warning while "true" and "false" do not, and that an address without the switch gives the other warning. It should also check that the exit codes match today's in each case.

@@ -10,6 +10,7 @@
     /// The gateway program: with --install, --start or --uninstall it runs that command for an
     /// instance (--instanceName; --start without one starts the default instance on the console)
     /// and exits with its result; without a command it runs as the Windows service.
+    /// The command, its exit code and ignored proxy input are reported on the error stream.
     /// </summary>
     internal static class Program
     {
@@ -20,8 +21,9 @@
                 .WithParsed(options => result = Run(options))
                 .WithNotParsed(errors => result = 326);
 
-            if (s_command)
+            if (s_command != null)
             {
+                Console.Error.WriteLine($"{s_command} finished with exit code {result}.");
                 // Threads of the message queue listeners would keep the process alive.
                 Environment.Exit(result);
             }
@@ -29,17 +31,53 @@
             return result;
         }
 
-        private static bool s_command;
+        // The command being run, as named in the reports; null when running as the service.
+        private static string s_command;
+
+        /// <summary>
+        /// Names the command and its instance, looking at the switches in the same order as Run;
+        /// null without a command.
+        /// </summary>
+        private static string DescribeCommand(Options options)
+        {
+            var command = options.Install ? "--install"
+                : options.Uninstall ? "--uninstall"
+                : options.Start ? "--start"
+                : null;
+            if (command == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(options.InstanceName)
+                ? $"{command} without an instance name"
+                : $"{command} for instance '{options.InstanceName}'";
+        }
 
         private static int Run(Options options)
         {
-            s_command = options.Install || options.Uninstall || options.Start;
+            s_command = DescribeCommand(options);
+            if (s_command != null)
+            {
+                Console.Error.WriteLine($"Running {s_command}.");
+            }
+
             OpgServiceSettings.OPGServiceLogger = new OpgLogger(options.InstanceName ?? string.Empty);
             if (options.Install)
             {
+                var useProxy = false;
+                if (options.ProxyisUsed != null && !bool.TryParse(options.ProxyisUsed, out useProxy))
+                {
+                    Console.Error.WriteLine($"Warning: ProxyisUsed is '{options.ProxyisUsed}', which is neither true nor false; the proxy is not used.");
+                }
+                else if (options.ProxyisUsed == null && options.ProxyIp != null)
+                {
+                    Console.Error.WriteLine("Warning: a proxy address is given without ProxyisUsed; the proxy settings are ignored.");
+                }
+
                 var connectionSettings = options.ProxyisUsed == null ? null : new ConnectionSettings
                 {
-                    UseProxy = bool.TryParse(options.ProxyisUsed, out var useProxy) && useProxy,
+                    UseProxy = useProxy,
                     Ip = options.ProxyIp,
                     Port = options.ProxyPort,
                     User = options.ProxyUser,
